Looking up a block by name can return something that is no block at all. Asking for "EXT" gives the file extension, and asking for "PATH" gives the block folder once it is set, so a wrong name looks like a successful match. The lookup should return only block aliases and answer null for every other name, so that callers can trust a non-null result. Valid alias names must keep resolving as today.

getBlocksNameFieldValue asks reflection for any public field of BlocksAlias with the given name and returns whatever it holds. The class keeps two kinds of field side by side: the aliases, and the settings EXT and PATH. The method makes no distinction, so "EXT" comes back as ".mcr", and "PATH" comes back as the folder once something has assigned it. The summary comment even gives the EXT result as an example, although the purpose of the method is to pick an alias from a name built at runtime.

That matters because of what happens to block names. RefItem builds a file name as BlocksAlias.PATH + blockName + ".mcr", and Versa obtains its blockName from this lookup. If a setting's name ever reached it, the load would probably be attempted on a name ending in ".mcr.mcr", or on the folder joined to itself, instead of the caller seeing the null that means no such block. The result for PATH also depends on timing: null before assignment, a folder afterwards.

I want the method to decide explicitly what counts as an alias. PATH is an ordinary static field, so requiring IsLiteral rules it out whatever it holds. EXT is a const like the aliases, so it needs excluding by name. I considered using the rule that each alias value equals its own name, which would reject EXT without naming it. However, an alias later given a different value would then silently vanish from the lookup, and that is worse than one named exception. Turning EXT into a non-const field would also work, but it could break code that needs a compile-time constant.

Today an unknown name reaches null only because finfo is null, the next call throws, and the blanket catch swallows the exception. Once the method checks what it found, a missing field belongs in the same condition. A null fieldName makes GetField itself throw, so it needs a check beforehand. With both handled, the catch has no expected case left to cover and would only hide real faults, so I drop it. Null and unknown names still return null. Matching stays exact and case-sensitive, since loosening it is a separate question.

For example, "VIGORA_250" gives "VIGORA_250" before and after, while "EXT" gives ".mcr" now and null afterwards. With PATH set to "blocks/", "PATH" gives "blocks/" now and null afterwards. Tests should pin those three, plus null, an empty string and an unknown name, all giving null. Reading BlocksAlias.PATH or BlocksAlias.EXT directly is unaffected. It still has to be checked that nobody fetches either setting through the lookup, though that seems unlikely when both are public. The comments describing the old results need to change too.

@@ -1,6 +1,7 @@
 /*
  * Holds block alias names as string constants, plus the file extension EXT and a settable PATH.
- * getBlocksNameFieldValue turns a field name into that field's current value through reflection,
+ * getBlocksNameFieldValue turns the name of an alias constant into that alias through reflection
+ * (EXT and PATH are settings, not aliases, and are never returned by it),
  * so callers can choose an alias from a name built at runtime. The value of every alias constant
  * equals its own name.
  */
@@ -14,8 +15,8 @@
         public const String EXT = ".mcr";
 
         /// <summary>
-        /// Not initialized here, so it stays null until assigned, and
-        /// getBlocksNameFieldValue("PATH") then returns null.
+        /// Not initialized here, so it stays null until assigned. It is a setting, not an alias, so
+        /// getBlocksNameFieldValue("PATH") returns null whether or not it is assigned.
         /// </summary>
         public static String PATH;
 
@@ -97,23 +98,25 @@
         public const String VIGORA_SHELF_FENCE_930 = "VIGORA_SHELF_FENCE_930";
 
         /// <summary>
-        /// Looks up a public static field, including the const fields here, by its exact
-        /// case-sensitive name and returns its value as a string. Example: "VIGORA_250" gives
-        /// "VIGORA_250" and "EXT" gives ".mcr". For an unknown name GetField returns null, and the
-        /// exception from the next call is caught, so the method returns null. The same happens for
-        /// a null fieldName or an unset PATH.
+        /// Looks up an alias constant by its exact case-sensitive name and returns its value.
+        /// Example: "VIGORA_250" gives "VIGORA_250". Returns null for every name that is not an
+        /// alias: an unknown name, a null fieldName, and the settings "EXT" and "PATH".
         /// </summary>
         public static String getBlocksNameFieldValue(String fieldName)
         {
-            try{
-                FieldInfo finfo = typeof(BlocksAlias).GetField(fieldName, BindingFlags.Public | BindingFlags.Static |
-                         BindingFlags.Instance);
-                // GetValue gets null as its target, which works only for static fields.
-                return finfo.GetValue(null).ToString();
-            }catch(Exception)
+            // GetField throws on a null name, so that case is settled first.
+            if (fieldName == null)
             {
                 return null;
             }
+            FieldInfo finfo = typeof(BlocksAlias).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            // PATH is not a constant, so IsLiteral rules it out. EXT is one and is excluded by name.
+            if (finfo == null || !finfo.IsLiteral || finfo.Name == "EXT")
+            {
+                return null;
+            }
+            // GetValue gets null as its target, which is enough for a constant.
+            return finfo.GetValue(null).ToString();
         }
     }
 }
